Pot's code repeats itself in ways that make it harder to change safely. Creating the base piece and the hidden mine goes through the same three steps: instantiate, reparent, then offset from the pot. The collision handler looks up the character's Rigidbody2D twice and spells out GameController.instance over and over. It also picks the debris pool with three separate ifs that are indented differently from the rest of the file. Tidy this up so each step is written once. Pot behaviour must stay exactly as it is: the spawned objects, rebound speed, debris, sounds, counters and the achievement.

The pot does two jobs with a lot of copied code. In Start it creates the chest base and, on one roll in four, a mine. Each one gets the same three-line treatment: GameObject.Instantiate of a prefab taken from GameController.instance, parenting to transform.parent, and placement at transform.position plus a fixed Vector3. Only the prefab and the offset differ. The base uses (0, -1.85f, 3) and the mine uses (0, 0, 2). In OnCollisionEnter2D the character's Rigidbody2D is fetched once to read its speed and again to set its velocity. Every line of bookkeeping after the break reaches through GameController.instance separately.

The part that stands out most is the debris choice. It is three independent ifs on potType, each calling Break with a different pool from Particles.instance. They are indented with spaces in a file that otherwise uses tabs. potType comes from Random.Range(0, 3), so it is always 0, 1 or 2, and exactly one of the three calls runs. The structure hides that fact and repeats the Break call three times. It also invites someone to add a fourth pot sprite and forget the matching branch.

For the spawning, I want a small private method on Pot that takes a prefab and an offset and does the instantiate, reparent and position steps. Both call sites in Start then become one line each. The offsets stay as literals at the call site, where they read as "base goes below, mine goes behind". I keep it private and non-virtual because nothing outside the pot needs it. Its name and a one-line comment say what it does. The prefab fields chest_base_pref and mine_pref are already passed to GameObject.Instantiate and the result is stored in a GameObject, so GameObject is the right parameter type. The existing comment about the roll odds still holds, because the roll logic does not change.

For the collision handler, I take GameController.instance into a local once and the character's Rigidbody2D into another local once. Then the speed read and the velocity write share one lookup. The clamp "if less than 20, set to 20" is exactly Mathf.Max of the scaled speed and 20f. UnityEngine is already imported, so I use that and keep the existing comment, which still describes the result. The trailing bookkeeping stays in the same order, now through the local: noSpeedCapTimer, lastHitPot, hitPotTimer, totalBrokenPots and the equality check against 25. Its comments about the mine grace window and firing once on the 25th break stay true, because the comparisons are unchanged.

For the debris, a plain array of pools indexed by potType would be the most natural form. But I would have to write out the element type of Particles.instance.potDebrisParticles, and I would rather not commit to that here. A local declared with var and initialised by a chained conditional on potType avoids naming the type. It gives a single Break call and keeps the three pools in the same 0, 1, 2 order as the sprites. The three fields are all passed to the same Break parameter today, so they probably share a type and the conditional compiles. That is the one assumption to confirm when building. The final branch covers potType 2, which is the only value left once 0 and 1 are ruled out.

I considered caching the Rigidbody2D in a field during Start. I prefer the local. The character could in principle be swapped between pot creation and collision, and a per-collision lookup keeps today's behaviour exactly. Pulling the debris choice into Start would also work, but again it would need the pool's type spelled out for a field.

Two worked examples. Suppose the character hits at speed 10. The scaled value is 7, which is below 20, so today normalizeMag becomes 20. Mathf.Max(7, 20) also gives 20, and the character is sent back along -disp at 20. At speed 40, the scaled value is 28. Today the if does nothing and the result is 28. Mathf.Max(28, 20) is 28 as well. For debris, a pot with potType 1 calls Break with pot2DebrisParticles before, and the conditional also picks pot2DebrisParticles after. The same holds for 0 with potDebrisParticles and 2 with pot3DebrisParticles.

Nothing visible to other code changes. The sprites field, hasGem, and the class's public surface stay as they are. Prefab setup assigns pot.sprites from a three-sprite set, and chunk generation sets hasGem directly. Both work as before. Start still assigns the sprite before spawning the base. The mine is still created only on r == 0 and the gem only on r == 1. The sound, CollectGem and the achievement fire in the same order as before.

A test, if one is written, should pin down a few things. The rebound speed is 20 for slow hits and 0.7 times the speed for fast ones. Each potType passes its own pool to Break. The base and mine end up under the pot's parent at the same offsets as before. It should also check that breaking 25 pots reports DELINQUENT once and the 26th break does not report it again.

@@ -16,9 +16,7 @@
 		// Type 0 to 2 picks both the sprite and which debris pool Break uses.
 		potType = Random.Range(0, 3);
 		GetComponent<SpriteRenderer>().sprite = sprites[potType];
-		GameObject base_go = GameObject.Instantiate(GameController.instance.chest_base_pref);
-		base_go.transform.parent = transform.parent;
-		base_go.transform.position = transform.position + new Vector3(0, -1.85f, 3);
+		SpawnBehind(GameController.instance.chest_base_pref, new Vector3(0, -1.85f, 3));
 		if (randomContent)
 		{
 			// One roll in four puts a mine behind the pot, one in four gives it a gem, and the
@@ -26,15 +24,20 @@
 			int r = Random.Range(0, 4);
 			if (r == 0)
 			{
-				GameObject mine = GameObject.Instantiate(GameController.instance.mine_pref);
-				mine.transform.parent = transform.parent;
-				mine.transform.position = transform.position + new Vector3(0, 0, 2);
+				SpawnBehind(GameController.instance.mine_pref, new Vector3(0, 0, 2));
 			}
 			else if (r == 1)
 			{
 				hasGem = true;
 			}
 		}
+	}
+	// Creates a copy of prefab under the pot's parent, placed at the pot's position plus offset.
+	void SpawnBehind(GameObject prefab, Vector3 offset)
+	{
+		GameObject go = GameObject.Instantiate(prefab);
+		go.transform.parent = transform.parent;
+		go.transform.position = transform.position + offset;
 	}
 	void FixedUpdate()
 	{
@@ -45,38 +48,32 @@
 		if (coll.gameObject.tag == "Player" && breakTimer == 0)
 		{
 			breakTimer = 1;
-			Vector2 disp = transform.position - GameController.instance.character.transform.position;
+			GameController gc = GameController.instance;
+			Rigidbody2D characterBody = gc.character.GetComponent<Rigidbody2D>();
+			Vector2 disp = transform.position - gc.character.transform.position;
 			disp.Normalize();
 			// Rebound speed is 70% of the character's speed but at least 20: 10 becomes 20, and 40
 			// becomes 28.
-			float normalizeMag = GameController.instance.character.GetComponent<Rigidbody2D>().velocity.magnitude * 0.7f;
-			if (normalizeMag < 20)
-			{
-				normalizeMag = 20f;
-			}
-			GameController.instance.character.GetComponent<Rigidbody2D>().velocity = -disp * normalizeMag;
-                        if (potType == 0) {
-				Break(normalizeMag, Particles.instance.potDebrisParticles);    
-                        }
-                        if (potType == 1) {
-				Break(normalizeMag, Particles.instance.pot2DebrisParticles);    
-                        }
-                        if (potType == 2) {
-				Break(normalizeMag, Particles.instance.pot3DebrisParticles);    
-                        }
+			float normalizeMag = Mathf.Max(characterBody.velocity.magnitude * 0.7f, 20f);
+			characterBody.velocity = -disp * normalizeMag;
+			// potType is 0, 1 or 2, in the same order as the sprites picked in Start.
+			var debris = potType == 0 ? Particles.instance.potDebrisParticles
+				: potType == 1 ? Particles.instance.pot2DebrisParticles
+				: Particles.instance.pot3DebrisParticles;
+			Break(normalizeMag, debris);
 			if (hasGem)
 			{
 				CollectGem();
 			}
 			SoundManager.instance.playSound("break pot");
-			GameController.instance.character.noSpeedCapTimer = 20;
+			gc.character.noSpeedCapTimer = 20;
 			// Recording this pot and starting hitPotTimer lets a mine within one unit of it skip
 			// killing the player.
-			GameController.instance.lastHitPot = this;
-			GameController.instance.hitPotTimer = 1;
-			GameController.instance.totalBrokenPots++;
+			gc.lastHitPot = this;
+			gc.hitPotTimer = 1;
+			gc.totalBrokenPots++;
 			// Checked for equality, so the report fires once, on the 25th break.
-			if (GameController.instance.totalBrokenPots == 25) {
+			if (gc.totalBrokenPots == 25) {
 				Achievements.report(Achievements.ACHIEVEMENTS.DELINQUENT);
 			}
 		}
